The trade table tests always hand updates and deletes the UpdateTime just read back from the target row. Nothing checks the opposite case, so a TradeBusiness that ignored UpdateTime altogether would still pass, and one user's trade settings, statistics or records could silently overwrite another's. We want the tests to show that an update on Trade01, Trade20 or Trade21, and a delete on Trade01 or Trade21, made with an outdated UpdateTime reports zero affected rows and leaves the stored row alone, including when two writers start from the same read. Existing checks must all stay.

The header comment says it plainly: updates and deletes are given the UpdateTime just read back from the row they target. That is the correct way to call TradeBusiness, but it is also the only way these tests call it. UpdateTime looks like the guard that stops one writer from overwriting another, and a guard that is only ever shown the right value is never really tested. The tests prove that the door opens, not that it is locked for anyone else.

A concrete case makes the gap clear. In the Trade01 test the Buyer row is read with an InvestCost of 1000, then InvestCost goes to 2000 with the time from that read. Suppose the UPDATE statement lost its condition on UpdateTime. The account and the Buyer function would still pick one row, so the existing step would still get the one changed row its comment expects. Nothing there would turn red, although the protection would be gone.

The direct answer is to try the wrong value first. Before the legitimate update I send an InvestCost of 9999 with a time the row cannot carry, and expect zero from UpdateTrade01. With the condition in place the result is 0 and the row still reads 1000. Without it the result is 1, and the test fails at that assertion. The legitimate update to 2000 then runs as before, against the same untouched row and with the same setting variable.

Checking the count alone is not enough for me. A method could report zero and still have written something, for instance if it returned the wrong number. So every refused call is followed by a fresh select that compares a stored value, or for the deletes at least shows that the row is still there. The select has to come from the database, because the entity read earlier would naturally still show its old value.

The outdated time needs to be one that no freshly written row can have. Rows inserted in these tests leave UpdateTime to the code under test, which probably stamps them with the current time. A fixed date at the start of 2024 is therefore safely different. I prefer that to subtracting a second from the value just read, since it needs no assumption about the column's precision or about whether the property is nullable. Assigning a plain DateTime works in both cases.

I considered reusing Contract for this, as it is also a past date. It would work, but it would read oddly: Contract is the base for contract, entrust and record times, and a reader would wonder what a contract date has to do with a stale read. A separate field called Outdated says what it is for at each place it is used, and its comment explains why any past date does the job.

The in-place attempts use a time the row never had. The situation that matters in practice is slightly different: two users read the same row, one saves, and then the other saves from the older copy. There the second time was once valid. That depends on the first update giving the row a new UpdateTime, which the wrong-value attempts do not exercise at all. An update that checked the time but never refreshed it would pass them and still let the second writer through.

That scenario has a timing trap. If UpdateTime has a resolution of one second, an insert, a read and an update can all fall within the same second, and the refreshed time would equal the old one. The second writer would then get through and the test would fail at random. Sleeping for a second would cure it, but it would slow the suite and still lean on the clock. Instead I set the row's time to the outdated date with direct SQL before the read, so the first update moves it from 2024 to now.

The fixture's Execute method takes SQL and an anonymous object, so the new helper can go through it. It takes the table name and the user, and is called for Trade01, Trade20 and Trade21. The table name is concatenated into the statement because a table cannot be a parameter, and it only ever comes from literals in these tests. The user id and the date stay parameters. I assume the UpdateTime and UserId columns have the same names in all three tables, which matches the entity properties but still has to be checked against the schema.

For Trade01 the sequence then runs like this. The row starts with InvestCost 1000 and the outdated time. The first writer sets 2000 with that time and gets 1. The second sets 3000 with the same time and must get 0, and the select must return 2000. A delete with the old time must also get 0. Only after a new read does the delete remove the row. I insert only a Buyer row here, because a Seller row would still carry the old time and might be removed by that stale delete, which would blur the result.

Trade20 gets the same two-writer sequence for its update, going from an Equity of 100000 to 120000 and refusing 130000. I leave deletion out for Trade20, as nothing in these lines deletes a statistic and I do not want to presume a method. Trade21 covers both operations, with RecordTime set before every update and delete so that the single record is addressed the way the existing calls address it. There the temperature goes from 0 to 12.5, the attempt at 20.5 is refused, and a fresh read allows the delete.

In the existing Trade20 and Trade21 tests I add the simple outdated attempt as well, ahead of the real update. For Trade21 it targets records[1], the same record the test goes on to change, and the select afterwards must still give 0.0. Each attempt sets the same pair of properties as the real update beside it: InvestCost with StartStatus, Equity with ScCnt, OpenTemperature with EquityProfit. That way a refusal can only be down to the time, not to an update with half its values missing.

One point needs care: each test reuses one TradeBusiness, and its properties are both filters and new values. The header says earlier filters are expected not to apply to the next call. I rely on that after a refused call just as the tests already do after a successful one, and I go through Acct before every call. If a refused update left its 9999 or its outdated time behind, the following select or update would probably show it, which would be worth knowing.

The new cases use users 605, 606 and 607, so they do not mix with the rows of the tests around them; I still have to check that no other class in the Db collection writes trade rows for those ids. The header comment changes too, because it would otherwise be false that every update and delete gets the time just read. If one of the new assertions fails, I would treat that as a finding about TradeBusiness and not loosen the test.

@@ -4,7 +4,8 @@
  * public properties serve both as the filters and as the new values of the next call, and Acct
  * sets the account part before each call. The tests set their filters again before every call and
  * expect an earlier filter, such as a date bound, no longer to apply. Updates and deletes are
- * given the UpdateTime just read back from the row they target.
+ * given the UpdateTime just read back from the row they target; where a test hands in an outdated
+ * one on purpose, it expects zero affected rows and the stored row left as it was.
  */
 using Solvitix.Syralor.Shared.Business.Trade;
 using Solvitix.Syralor.Shared.Model.Table;
@@ -24,6 +25,11 @@
         /// that date filters can be checked day by day.
         /// </summary>
         static readonly DateTime Contract = new DateTime(2024, 6, 19);
+        /// <summary>
+        /// An UpdateTime that no freshly written row carries, as left over from a read made before
+        /// somebody else's change.
+        /// </summary>
+        static readonly DateTime Outdated = new DateTime(2024, 1, 1);
         readonly TradeBusiness bus;
         readonly DbFixture db;
 
@@ -48,6 +54,15 @@
             return bus;
         }
 
+        /// <summary>
+        /// Moves the UpdateTime of a user's rows back to Outdated, so that the next update is sure
+        /// to change it even within the same second as the insert.
+        /// </summary>
+        void Backdate(string table, int userId)
+        {
+            db.Execute("UPDATE " + table + " SET UpdateTime = @Outdated WHERE UserId = @userId", new { Outdated, userId });
+        }
+
         [Fact]
         public void Trade01_InsertSelectUpdateDelete()
         {
@@ -63,6 +78,14 @@
             // Assert.Single fails on zero or two.
             Trade01Join setting = Assert.Single(bus.SelectTrade01<Trade01Join>());
             Assert.Equal(new object[] { 1000, 1.5, Contract }, new object[] { setting.InvestCost, setting.KeepProfit3, setting.BuyerContractDate });
+
+            // With an outdated UpdateTime no row is changed, and the inserted value stays.
+            Acct(601, "Buyer").InvestCost = 9999;
+            bus.StartStatus = 0;
+            bus.UpdateTime = Outdated;
+            Assert.Equal(0, bus.UpdateTrade01());
+            Acct(601, "Buyer");
+            Assert.Equal(1000, Assert.Single(bus.SelectTrade01<Trade01Join>()).InvestCost);
 
             Acct(601, "Buyer").InvestCost = 2000;
             bus.StartStatus = 0;
@@ -125,6 +148,14 @@
             Trade20Join statistic = Assert.Single(bus.SelectTrade20<Trade20Join>());
             Assert.Equal(new object[] { "Buyer", 100000, 36.5 }, new object[] { statistic.TradeFunction, statistic.Equity, statistic.OpenTemperature });
 
+            // With an outdated UpdateTime no row is changed, and the inserted value stays.
+            Acct(603, "Buyer").Equity = 9999;
+            bus.ScCnt = 9;
+            bus.UpdateTime = Outdated;
+            Assert.Equal(0, bus.UpdateTrade20());
+            Acct(603, "Buyer");
+            Assert.Equal(100000, Assert.Single(bus.SelectTrade20<Trade20Join>()).Equity);
+
             Acct(603, "Buyer").Equity = 120000;
             // ScCnt was not set on insert; the update sets it to 2, alongside the new Equity.
             bus.ScCnt = 2;
@@ -151,6 +182,15 @@
             List<Trade21Join> records = bus.SelectTrade21<Trade21Join>();
             Assert.Equal(new[] { 5.0, 0.0 }, records.Select(r => r.OpenTemperature));
 
+            // With an outdated UpdateTime no row is changed, and the inserted value stays.
+            Acct(604).RecordTime = records[1].RecordTime;
+            bus.OpenTemperature = 99.5;
+            bus.EquityProfit = 1.0;
+            bus.UpdateTime = Outdated;
+            Assert.Equal(0, bus.UpdateTrade21());
+            Acct(604).RecordTime = records[1].RecordTime;
+            Assert.Equal(0.0, Assert.Single(bus.SelectTrade21<Trade21Join>()).OpenTemperature);
+
             Acct(604).RecordTime = records[1].RecordTime;
             bus.OpenTemperature = 12.5;
             bus.EquityProfit = 300.0;
@@ -168,5 +208,78 @@
             Acct(604);
             Assert.Equal(5.0, Assert.Single(bus.SelectTrade21<Trade21Join>()).OpenTemperature);
         }
+
+        [Fact]
+        public void Trade01_SecondWriterFromSameReadIsRefused()
+        {
+            bus.InsertTrade01(new Trade01Entity { UserId = 605, FutureAcct = "F605", TradeFunction = "Buyer", StartStatus = 1, ContractWeek = "W1", InvestCost = 1000, UseDayTimingClose = "Y", KeepProfit3 = 1.5, BuyerContractDate = Contract });
+            Backdate("Trade01", 605);
+            Acct(605, "Buyer");
+            Trade01Join read = Assert.Single(bus.SelectTrade01<Trade01Join>());
+
+            // Both writers hold the same read; only the first one still matches the row.
+            foreach (var (cost, affected) in new[] { (2000, 1), (3000, 0) })
+            {
+                Acct(605, "Buyer").InvestCost = cost;
+                bus.StartStatus = 0;
+                bus.UpdateTime = read.UpdateTime;
+                Assert.Equal(affected, bus.UpdateTrade01());
+            }
+            Acct(605).UpdateTime = read.UpdateTime;
+            Assert.Equal(0, bus.DeleteTrade01());
+
+            Acct(605);
+            read = Assert.Single(bus.SelectTrade01<Trade01Join>());
+            Assert.Equal(2000, read.InvestCost);
+            Acct(605).UpdateTime = read.UpdateTime;
+            Assert.Equal(1, bus.DeleteTrade01());
+        }
+
+        [Fact]
+        public void Trade20_SecondWriterFromSameReadIsRefused()
+        {
+            bus.InsertTrade20(new Trade20Entity { UserId = 606, FutureAcct = "F606", TradeFunction = "Buyer", ContractDate = Contract, Equity = 100000 });
+            Backdate("Trade20", 606);
+            Acct(606, "Buyer");
+            Trade20Join read = Assert.Single(bus.SelectTrade20<Trade20Join>());
+
+            foreach (var (equity, affected) in new[] { (120000, 1), (130000, 0) })
+            {
+                Acct(606, "Buyer").Equity = equity;
+                bus.ScCnt = 2;
+                bus.UpdateTime = read.UpdateTime;
+                Assert.Equal(affected, bus.UpdateTrade20());
+            }
+            Acct(606, "Buyer");
+            Assert.Equal(120000, Assert.Single(bus.SelectTrade20<Trade20Join>()).Equity);
+        }
+
+        [Fact]
+        public void Trade21_SecondWriterFromSameReadIsRefused()
+        {
+            bus.InsertTrade21(new Trade21Entity { UserId = 607, FutureAcct = "F607", TradeFunction = "Buyer", RecordTime = Contract, ContractDate = Contract, OpenTemperature = 0 });
+            Backdate("Trade21", 607);
+            Acct(607);
+            Trade21Join read = Assert.Single(bus.SelectTrade21<Trade21Join>());
+
+            foreach (var (temperature, affected) in new[] { (12.5, 1), (20.5, 0) })
+            {
+                Acct(607).RecordTime = read.RecordTime;
+                bus.OpenTemperature = temperature;
+                bus.EquityProfit = 300.0;
+                bus.UpdateTime = read.UpdateTime;
+                Assert.Equal(affected, bus.UpdateTrade21());
+            }
+            Acct(607).RecordTime = read.RecordTime;
+            bus.UpdateTime = read.UpdateTime;
+            Assert.Equal(0, bus.DeleteTrade21());
+
+            Acct(607);
+            read = Assert.Single(bus.SelectTrade21<Trade21Join>());
+            Assert.Equal(12.5, read.OpenTemperature);
+            Acct(607).RecordTime = read.RecordTime;
+            bus.UpdateTime = read.UpdateTime;
+            Assert.Equal(1, bus.DeleteTrade21());
+        }
     }
 }
